A device row in the selected-device list picks its icon by position, but that position depends on which image files were found at start-up. If one file is missing, every later icon moves down and rows show the wrong status. If a file cannot be read, loading stops there, and adding a device can then throw.

Each status should keep its own icon whatever happens to the other files, and an icon that is missing or unreadable should appear as a neutral placeholder. Icons should also be found on platforms whose path separator is not a backslash.

The icon in this row is the only thing that tells an operator which state a selected device is in, because the title only joins the name and the ID. AddItem casts the result of Utils.GetNodeStatus to int and uses that number directly as an index into m_ImgList. The row is therefore only right if each icon sits at the position that the status value expects.

InitImageList does not guarantee that. For each icon it builds a path, checks File.Exists, and appends the image only when the check succeeds. When a file is absent, nothing is appended in its place, so each icon after it ends up one position too low. The comment at the top of the method even describes this with Station.png as the example.

A concrete input shows how misleading the result is. Suppose Station.png is absent and all other files are present. Account is then at 0, m_ICO_DvsNormal at 1 and m_ICO_DvsOffline at 2, so a status with the value 2 draws the offline icon although position 2 is meant for the normal one. At the far end, m_ICO_GPSAlarm belongs at 18, but the list holds only 18 entries, so index 18 is out of range and the ImageList indexer throws ArgumentOutOfRangeException.

An unreadable file is worse than a missing one. One try block surrounds all the loading, so the first exception from Image.FromFile ends the method with whatever was added before it. If the file for m_ICO_DvsAlarm is damaged, the list stops after four entries, 0 to 3. A status with the value 8, which should give m_ICO_peopleNormal, then makes AddItem throw, although the people icon itself is perfectly fine.

There is a third way to the same failure. The path is assembled with backslashes, and the Replace call that swaps them for the platform separator is applied only to the argument of Image.FromFile. File.Exists still receives the raw string. On a platform that uses a forward slash the check fails for every icon, so the list stays empty and any index throws. A placeholder without a fix for this would turn every row there into a placeholder, so I treat both as one job.

The rule I want is simple: the list has exactly one entry per icon name, in a fixed order, whether or not the file behind it could be loaded. With that rule, the index depends only on the order of names in the code and no longer on the contents of the images folder. The missing entry needs something to show, and that is where the placeholder comes in.

I considered looking icons up by key instead of by number, since ImageList supports string keys. That would need a mapping from every status value to a file name, and I would have to restate here what the status enum means. The numeric contract between the status values and this list is probably relied on in the same form by other image lists, so I prefer to keep it and make the list honour it. Guarding the index in AddItem alone would also not do: it would stop the exception but leave the shifted, wrong icons in place.

The loading then becomes one loop over a local array of the nineteen name fields. The array has to be local, or at least filled in code that runs after construction starts, because a C# instance field initializer cannot refer to other instance fields. I keep the present order exactly: Account, Station, the three Dvs icons, the three Camera icons, then people, BwcPc, gbPlatform and GPS. With a complete and readable folder on Windows, each icon keeps the index it has today.

Inside the loop, the separator is swapped once, and the same string goes to File.Exists and to Image.FromFile. The try block now covers a single icon. If the image is added, the loop continues with the next name. If the file is missing or an exception is caught, execution falls through to the line that adds the placeholder. Exceptions stay swallowed as they are now, but one bad file now costs one icon and not all that follow it.

For the placeholder I draw a small picture in code. Shipping another PNG would be self-defeating, since that file could be missing as well. CreateMissingIcon makes a bitmap in the size of m_ImgList.ImageSize and draws a grey box with two diagonals. At 20x20 the box runs from pixel 2 to pixel 17 in both directions, which leaves an even margin of two pixels. It uses no status colour, so it should not be taken for online, offline or alarm.

I create a fresh bitmap for each missing icon, and I do not dispose either the placeholders or the loaded images after adding them. ImageList may hold on to the original image until its native handle is created, so disposing right after Add is risky. The Graphics object is only needed for the drawing, so it sits in a using block.

With the first example, Station.png absent, position 1 now holds the placeholder, a status of 2 draws m_ICO_DvsNormal, and 18 draws m_ICO_GPSAlarm. With the second, the damaged m_ICO_DvsAlarm file, position 4 holds the placeholder and 8 draws m_ICO_peopleNormal. If the whole folder is absent, all nineteen positions hold placeholders, and the row still appears with its title. The form that uses this control creates a UC_SelectItem, subscribes to Ondelete and calls AddItem, and none of that has to change.

One limit remains on purpose. A status value outside the nineteen positions still throws in AddItem, as it does now. That would mean that the status enum and this list have drifted apart, which is a programming mistake and not a problem with the installed files. Whether GetNodeStatus can return such a value still has to be checked in Utils. Several comments become false with the new rule, namely those on the file header, on m_ImgList, on m_ImageListPath and inside AddItem, so they have to follow, and the constructor comment should mention the placeholder size.

A test should pin down the positions and not the drawing. With a temporary images folder, it can remove one early file, build the control and check that an icon after the gap is still found at its usual index, and that the list count is nineteen. A second case should put a text file under one of the PNG names and make the same checks, because that path goes through the catch block and not through File.Exists. A third, with an empty folder, should confirm that adding a pickup device with a known status sets an image and does not throw. On a system with forward slashes, a complete folder should give the real icons.

@@ -1,7 +1,8 @@
 /*
  * Shows one selected device as a single row: an icon, a "name(ID)" title and a delete button. The
  * constructor fills a private ImageList from PNG files on disk in a fixed order, so an icon's
- * index is its position among the files that were found. AddItem fills the row only for
+ * index is its position in that order. A file that is missing or cannot be read is replaced by a
+ * drawn placeholder, so the other icons keep their indexes. AddItem fills the row only for
  * pickup-device nodes, stores the node in Tag and picks the icon by index from
  * Utils.GetNodeStatus. Clicking delete raises Ondelete with this control and the node from Tag, so
  * the owner can remove the row.
@@ -17,7 +18,8 @@
         /// <summary>
         /// InitLanguage runs after InitializeComponent because it writes to btnDelete, which exists
         /// only after that call. Image size and colour depth are set before InitImageList so every
-        /// icon is stored at 20x20 with 32-bit colour, matching the 20x20 picIco.
+        /// icon is stored at 20x20 with 32-bit colour, matching the 20x20 picIco. The placeholder
+        /// for a missing icon takes its size from the same setting.
         /// </summary>
         public UC_SelectItem() {
             InitializeComponent();
@@ -29,13 +31,14 @@
 
         #region 变量
         /// <summary>
-        /// Holds the loaded icons. The indexes that AddItem uses depend on the order in which
-        /// InitImageList adds them, not on the order of the fields below.
+        /// Holds one entry for every icon name, either the loaded icon or a placeholder. The
+        /// indexes that AddItem uses depend on the order in which InitImageList adds them, not on
+        /// the order of the fields below.
         /// </summary>
         ImageList m_ImgList = new ImageList();
         /// <summary>
-        /// Built with backslashes. InitImageList swaps them for the platform separator only when it
-        /// opens a file, not when it checks that the file exists.
+        /// Built with backslashes. InitImageList swaps them for the platform separator before it
+        /// checks that a file exists and opens it.
         /// </summary>
         String m_ImageListPath = Application.StartupPath + "\\images\\tree";
         String m_ICO_Station = "Station.png";
@@ -99,117 +102,45 @@
         /// 初始化加载显示ico
         /// </summary>
         private void InitImageList() {
-            // Each icon goes through the same steps: check that the file exists, load it, then
-            // append it. A missing file is skipped without a placeholder, so every later icon
-            // moves down one index. For example, if Station.png is absent, dvsOnline.png lands at
-            // index 1 instead of 2. Any exception ends loading silently, and the list keeps the
-            // icons added so far.
-            try {
-                Image icoImg = null;
-                // Account comes first, so it gets index 0 when present. Station follows at index
-                // 1.
-                String szIcoPath = m_ImageListPath + "\\" + m_ICO_Account;
-                if (System.IO.File.Exists(szIcoPath)) {
-                    icoImg = Image.FromFile(szIcoPath.Replace('\\', System.IO.Path.DirectorySeparatorChar));
-                    m_ImgList.Images.Add(icoImg);
-                }
-                szIcoPath = m_ImageListPath + "\\" + m_ICO_Station;
-                if (System.IO.File.Exists(szIcoPath)) {
-                    icoImg = Image.FromFile(szIcoPath.Replace('\\', System.IO.Path.DirectorySeparatorChar));
-                    m_ImgList.Images.Add(icoImg);
-                }
-                szIcoPath = m_ImageListPath + "\\" + m_ICO_DvsNormal;
-                if (System.IO.File.Exists(szIcoPath)) {
-                    icoImg = Image.FromFile(szIcoPath.Replace('\\', System.IO.Path.DirectorySeparatorChar));
-                    m_ImgList.Images.Add(icoImg);
-                }
-                szIcoPath = m_ImageListPath + "\\" + m_ICO_DvsOffline;
-                if (System.IO.File.Exists(szIcoPath)) {
-                    icoImg = Image.FromFile(szIcoPath.Replace('\\', System.IO.Path.DirectorySeparatorChar));
-                    m_ImgList.Images.Add(icoImg);
-                }
-                szIcoPath = m_ImageListPath + "\\" + m_ICO_DvsAlarm;
-                if (System.IO.File.Exists(szIcoPath)) {
-                    icoImg = Image.FromFile(szIcoPath.Replace('\\', System.IO.Path.DirectorySeparatorChar));
-                    m_ImgList.Images.Add(icoImg);
-                }
-                szIcoPath = m_ImageListPath + "\\" + m_ICO_CameraNormal_Ptz;
-                if (System.IO.File.Exists(szIcoPath)) {
-                    icoImg = Image.FromFile(szIcoPath.Replace('\\', System.IO.Path.DirectorySeparatorChar));
-                    m_ImgList.Images.Add(icoImg);
-                }
-                szIcoPath = m_ImageListPath + "\\" + m_ICO_CameraOffline_Ptz;
-                if (System.IO.File.Exists(szIcoPath)) {
-                    icoImg = Image.FromFile(szIcoPath.Replace('\\', System.IO.Path.DirectorySeparatorChar));
-                    m_ImgList.Images.Add(icoImg);
-                }
-                szIcoPath = m_ImageListPath + "\\" + m_ICO_CameraViwing;
-                if (System.IO.File.Exists(szIcoPath)) {
-                    icoImg = Image.FromFile(szIcoPath.Replace('\\', System.IO.Path.DirectorySeparatorChar));
-                    m_ImgList.Images.Add(icoImg);
-                }
+            // The position in this array is the icon's index in m_ImgList, and the status values
+            // used by AddItem rely on it. Account is 0, Station is 1, and the GPS icons come last.
+            String[] szIcoNames = {
+                m_ICO_Account, m_ICO_Station,
+                m_ICO_DvsNormal, m_ICO_DvsOffline, m_ICO_DvsAlarm,
+                m_ICO_CameraNormal_Ptz, m_ICO_CameraOffline_Ptz, m_ICO_CameraViwing,
+                m_ICO_peopleNormal, m_ICO_peopleOffline, m_ICO_peopleAlarm,
+                m_ICO_BwcPcNormal, m_ICO_BwcPcOffline, m_ICO_BwcPcAlarm,
+                m_ICO_gbPlatformOnline, m_ICO_gbPlatformOffile,
+                m_ICO_GPSNormal, m_ICO_GPSOffline, m_ICO_GPSAlarm
+            };
+            foreach (String szIcoName in szIcoNames) {
+                String szIcoPath = (m_ImageListPath + "\\" + szIcoName).Replace('\\', System.IO.Path.DirectorySeparatorChar);
+                try {
+                    if (System.IO.File.Exists(szIcoPath)) {
+                        m_ImgList.Images.Add(Image.FromFile(szIcoPath));
+                        continue;
+                    }
+                } catch (Exception) { }
+                // The file is missing or unreadable. The placeholder takes its index, so the
+                // icons after it do not move.
+                m_ImgList.Images.Add(CreateMissingIcon());
+            }
+        }
 
-                // The people, BwcPc and gbPlatform icons follow the camera icons. Their indexes
-                // continue from however many device and camera icons were loaded.
-                szIcoPath = m_ImageListPath + "\\" + m_ICO_peopleNormal;
-                if (System.IO.File.Exists(szIcoPath)) {
-                    icoImg = Image.FromFile(szIcoPath.Replace('\\', System.IO.Path.DirectorySeparatorChar));
-                    m_ImgList.Images.Add(icoImg);
-                }
-                szIcoPath = m_ImageListPath + "\\" + m_ICO_peopleOffline;
-                if (System.IO.File.Exists(szIcoPath)) {
-                    icoImg = Image.FromFile(szIcoPath.Replace('\\', System.IO.Path.DirectorySeparatorChar));
-                    m_ImgList.Images.Add(icoImg);
-                }
-                szIcoPath = m_ImageListPath + "\\" + m_ICO_peopleAlarm;
-                if (System.IO.File.Exists(szIcoPath)) {
-                    icoImg = Image.FromFile(szIcoPath.Replace('\\', System.IO.Path.DirectorySeparatorChar));
-                    m_ImgList.Images.Add(icoImg);
-                }
-                szIcoPath = m_ImageListPath + "\\" + m_ICO_BwcPcNormal;
-                if (System.IO.File.Exists(szIcoPath)) {
-                    icoImg = Image.FromFile(szIcoPath.Replace('\\', System.IO.Path.DirectorySeparatorChar));
-                    m_ImgList.Images.Add(icoImg);
-                }
-                szIcoPath = m_ImageListPath + "\\" + m_ICO_BwcPcOffline;
-                if (System.IO.File.Exists(szIcoPath)) {
-                    icoImg = Image.FromFile(szIcoPath.Replace('\\', System.IO.Path.DirectorySeparatorChar));
-                    m_ImgList.Images.Add(icoImg);
-                }
-                szIcoPath = m_ImageListPath + "\\" + m_ICO_BwcPcAlarm;
-                if (System.IO.File.Exists(szIcoPath)) {
-                    icoImg = Image.FromFile(szIcoPath.Replace('\\', System.IO.Path.DirectorySeparatorChar));
-                    m_ImgList.Images.Add(icoImg);
-                }
-                szIcoPath = m_ImageListPath + "\\" + m_ICO_gbPlatformOnline;
-                if (System.IO.File.Exists(szIcoPath)) {
-                    icoImg = Image.FromFile(szIcoPath.Replace('\\', System.IO.Path.DirectorySeparatorChar));
-                    m_ImgList.Images.Add(icoImg);
-                }
-                szIcoPath = m_ImageListPath + "\\" + m_ICO_gbPlatformOffile;
-                if (System.IO.File.Exists(szIcoPath)) {
-                    icoImg = Image.FromFile(szIcoPath.Replace('\\', System.IO.Path.DirectorySeparatorChar));
-                    m_ImgList.Images.Add(icoImg);
-                }
-
-                // The GPS icons are appended last, so they take the highest indexes.
-                szIcoPath = m_ImageListPath + "\\" + m_ICO_GPSNormal;
-                if (System.IO.File.Exists(szIcoPath)) {
-                    icoImg = Image.FromFile(szIcoPath.Replace('\\', System.IO.Path.DirectorySeparatorChar));
-                    m_ImgList.Images.Add(icoImg);
-                }
-                szIcoPath = m_ImageListPath + "\\" + m_ICO_GPSOffline;
-                if (System.IO.File.Exists(szIcoPath)) {
-                    icoImg = Image.FromFile(szIcoPath.Replace('\\', System.IO.Path.DirectorySeparatorChar));
-                    m_ImgList.Images.Add(icoImg);
-                }
-                szIcoPath = m_ImageListPath + "\\" + m_ICO_GPSAlarm;
-                if (System.IO.File.Exists(szIcoPath)) {
-                    icoImg = Image.FromFile(szIcoPath.Replace('\\', System.IO.Path.DirectorySeparatorChar));
-                    m_ImgList.Images.Add(icoImg);
-                }
-
-            } catch (Exception) { }
+        /// <summary>
+        /// Draws the placeholder for an icon that could not be loaded: a grey box with two
+        /// diagonals. It is drawn in code so that it does not depend on another file.
+        /// </summary>
+        private Image CreateMissingIcon() {
+            Size icoSize = m_ImgList.ImageSize;
+            Bitmap icoMissing = new Bitmap(icoSize.Width, icoSize.Height);
+            using (Graphics g = Graphics.FromImage(icoMissing)) {
+                Rectangle rcBox = new Rectangle(2, 2, icoSize.Width - 5, icoSize.Height - 5);
+                g.DrawRectangle(Pens.Gray, rcBox);
+                g.DrawLine(Pens.Gray, rcBox.Left, rcBox.Top, rcBox.Right, rcBox.Bottom);
+                g.DrawLine(Pens.Gray, rcBox.Left, rcBox.Bottom, rcBox.Right, rcBox.Top);
+            }
+            return icoMissing;
         }
 
         /// <summary>
@@ -222,8 +153,9 @@
                 this.Tag = nodeEx;
                 this.lblTitle.Text = nodeEx.oDvsModel.szName + "(" + nodeEx.oDvsModel.szIDNO + ")";
                 // The status that Utils.GetNodeStatus returns is cast to int and used directly as
-                // an index into m_ImgList. It must be below the number of icons that actually
-                // loaded, or the ImageList indexer throws ArgumentOutOfRangeException.
+                // an index into m_ImgList. An icon that could not be loaded shows as a
+                // placeholder. Only a status beyond the icon names listed in InitImageList makes
+                // the ImageList indexer throw ArgumentOutOfRangeException.
                 int nIconIndex = (int)Utils.GetNodeStatus(nodeEx.oDvsModel.nDevType, nodeEx.oDvsModel.nOnline);
                 this.picIco.Image = m_ImgList.Images[nIconIndex];
             }
